The task progress panel has one reward slot, and it only ever shows the first reward of the current task. A task that pays out several items looks as if it pays one, so players undervalue it. Let the slot take turns through all the rewards of the shown task, a few seconds each, starting over after the last. Refreshing the same task should not jump back to the first reward; a new task should start from its first. The pace should be adjustable per panel in the inspector, including a setting that keeps today's fixed first reward.

The reward slot is filled in AddRewardItem. It fetches the list from GetRewardItemCount, checks whether the count is above zero, and then passes rewardItemCount[0].Key and rewardItemCount[0].Value to SetShowInfo. Nothing looks at index 1 or beyond. The comment above the method says so openly: only the first reward entry is displayed. So the data for the other rewards is already in hand at that point and is simply dropped.

There are several ways to expose the rest. More slots would need more HKRewardItem references and probably new objects in the prefab, and the two labels would have to move again, since the x=63.6 position only leaves room for one icon. Taking turns in the existing slot needs no layout work: whichever reward is on show, the labels sit where they sit now. That makes rotation the change this one file can carry by itself.

For the timing I have two candidates. The blink code in this class probably sets the example with vp_Timer, but it passes null for the last argument, so those timers are never cancelled from here. That is fine for a blink that ends by itself, and poor for something that repeats without end and must stop when the task goes away. InvokeRepeating with CancelInvoke and IsInvoking gives me start, stop and "is it already running" on the component itself, and the repetition ends when the component is destroyed. The window must be a MonoBehaviour for this, which it almost certainly is, given that GetWindow takes it as a component type.

The running check matters more than it first seems. UpdateProgress is called from outside: both the task state handler C100802_TaskState_Back and the event system code fetch this window and call it. Each call that finds a task to show reaches AddRewardItem through SetProgressBaseInfo. If every refresh restarted the timer, a burst of refreshes closer together than the interval would keep the slot on one reward forever. So UpdateRewardRotation starts the repetition only when IsInvoking says it is not already under way, and a refresh leaves the rhythm alone.

The same refreshes must not throw the slot back to the first reward. I therefore keep the position in m_rewardIndex and the list in m_rewardList, and AddRewardItem redraws whatever the index points at. It falls back to zero in two cases only: when the index no longer fits the list, which also covers an empty list, and when rotation is switched off, because then the slot is meant to hold the first reward.

A change of task is different. SetProgressBaseInfo already detects it by comparing m_taskId with the incoming id and clearing both effect flags. That is the natural spot to set m_rewardIndex to zero and stop the rotation. Stopping matters as well as the index: AddRewardItem then starts a fresh repetition, so the first reward of the new task gets its whole interval and not the remainder of the old task's.

Take a task with three rewards, as id and count: 1001 with 5, 1002 with 1 and 2003 with 10. Under the present lines the slot shows 1001 with 5 at every refresh, and the other two never appear. With the new lines and the default interval of 3 seconds, 1001 is on show at the start, 1002 comes in at 3 seconds, 2003 at 6 seconds, and 1001 again at 9 seconds, because the index advances modulo the list count.

Now let a refresh for that same task arrive at 4 seconds. The present code writes 1001 again, which changes nothing because it was never anything else. The new code finds the id unchanged and the index at 1, redraws 1002 with 1, sees the repetition running and leaves it, so 2003 still arrives at 6 seconds. With a single reward, say 1001 with 5, the count is below 2, no repetition starts, and the slot behaves exactly as it does today.

Hiding needs care. UpdateProgress deactivates m_object in two situations: the scene is neither an instance nor the main city, or no task is found. Deactivating an object does not stop a repeating invoke, and RefreshTaskProgress can activate m_object again with caller-supplied text and no task lookup. Without a stop, the rewards of a task that is gone would start cycling beside that text. I route both branches through a small HideProgress that cancels the rotation before hiding, so the two exits cannot drift apart.

There is also the case where the whole window is hidden by something else while a task is still current. ShowNextReward checks m_object.activeInHierarchy and does nothing while that is false, so rewards do not pass by unseen. When the panel returns, the slot still holds the reward it had, and the next tick carries on from there.

RefreshTaskProgress itself stays as it is. I considered stopping the rotation there, but its callers may well use it to update the progress text of the very task being shown, and then each such call would freeze the slot until the next full refresh. Its comment promises not to touch the reward item, which is still true of the method, but a reader could take it to mean the icon stands still, so the comment has to say that a running rotation goes on.

The pace is a public field, m_rewardRotateInterval, in keeping with the other public members that the inspector fills. Existing prefabs have no stored value for it, so they pick up the initialiser of 3 seconds and gain the rotation without being touched. Zero or a negative number turns it off. The value is read when a repetition starts, so a positive value changed during play takes hold at the next start, while zero takes hold at the next refresh. I think that is enough for a setting made in the editor.

InvokeRepeating takes the method by name, so I keep that string in one constant shared by start, check and cancel. A mistyped name would otherwise fail only at run time. The const carries a comment saying it must match the method, because renaming ShowNextReward without it would break the rotation and the compiler would not object. ShowNextReward can rely on a list of at least two, since AddRewardItem is the only place that replaces the list and it always ends by calling UpdateRewardRotation, which cancels when the count is below 2.

A test should pin down the order and the wrap with three rewards, and that a refresh halfway keeps both the reward on show and the time of the next step. It should check that a new task id starts at index zero with a full interval, that one reward or none leaves no repetition pending, and that an interval of zero always shows the first reward. Finally it should take the panel through a hidden state, call RefreshTaskProgress, and confirm that the slot does not move.

@@ -35,6 +35,17 @@
 	public HKRewardItem m_rewardItem;
 
 	/// <summary>
+	/// Seconds each reward stays in m_rewardItem before the next one takes its place. Zero or less
+	/// turns the rotation off and keeps the first reward in the slot.
+	/// </summary>
+	public float m_rewardRotateInterval = 3f;
+
+	/// <summary>
+	/// Name passed to InvokeRepeating; it must match the ShowNextReward method.
+	/// </summary>
+	private const string REWARD_ROTATE_METHOD = "ShowNextReward";
+
+	/// <summary>
 	/// Set once the accept-stage blink has played for m_taskId, so later refreshes of the same task
 	/// do not replay it.
 	/// </summary>
@@ -47,9 +58,20 @@
 
 	/// <summary>
 	/// Id of the task last shown. SetProgressBaseInfo compares it with the new task to detect a
-	/// change and clear both effect flags.
+	/// change, clear both effect flags and start the rewards from the first one.
 	/// </summary>
 	private int m_taskId;
+
+	/// <summary>
+	/// Rewards of the task last shown, replaced by AddRewardItem on every refresh.
+	/// </summary>
+	private List<KeyValuePair<int, int>> m_rewardList = new List<KeyValuePair<int, int>>();
+
+	/// <summary>
+	/// Position in m_rewardList of the reward now in the slot. It survives refreshes of the same
+	/// task.
+	/// </summary>
+	private int m_rewardIndex;
 
 	[UnityEngine.HideInInspector]
 	private bool isInit;
@@ -88,19 +110,26 @@
 	}
 
 	/// <summary>
-	/// Only the first reward entry is displayed. With a reward, both labels move to x=63.6 to leave
+	/// The slot displays one reward at a time, and a task with several rewards rotates through them
+	/// (see UpdateRewardRotation). With a reward, both labels move to x=63.6 to leave
 	/// room for the item icon; without one they sit at x=176. The y values of 19 and -28 stay the
 	/// same either way.
 	/// </summary>
 	private void AddRewardItem()
 	{
-		List<KeyValuePair<int, int>> rewardItemCount = this.GetRewardItemCount();
-		if (rewardItemCount.Count > 0)
+		this.m_rewardList = this.GetRewardItemCount();
+		// The reward on show is kept across refreshes, unless the rotation is off or the position
+		// no longer fits the list.
+		if (this.m_rewardRotateInterval <= 0f || this.m_rewardIndex >= this.m_rewardList.Count)
+		{
+			this.m_rewardIndex = 0;
+		}
+		if (this.m_rewardList.Count > 0)
 		{
 			this.m_rewardItem.gameObject.SetActive(true);
 			this.m_taskName.transform.localPosition = new UnityEngine.Vector3(63.6f, 19f, 0f);
 			this.m_targetLabel.transform.localPosition = new UnityEngine.Vector3(63.6f, -28f, 0f);
-			this.m_rewardItem.SetShowInfo(rewardItemCount[0].Key, rewardItemCount[0].Value, false, true, true);
+			this.ShowCurrentReward();
 		}
 		else
 		{
@@ -108,6 +137,50 @@
 			this.m_taskName.transform.localPosition = new UnityEngine.Vector3(176f, 19f, 0f);
 			this.m_targetLabel.transform.localPosition = new UnityEngine.Vector3(176f, -28f, 0f);
 		}
+		this.UpdateRewardRotation();
+	}
+
+	private void ShowCurrentReward()
+	{
+		KeyValuePair<int, int> reward = this.m_rewardList[this.m_rewardIndex];
+		this.m_rewardItem.SetShowInfo(reward.Key, reward.Value, false, true, true);
+	}
+
+	/// <summary>
+	/// Rotates only when there are at least two rewards and the interval is positive. A rotation
+	/// that is already running is left alone, so frequent refreshes cannot hold the slot on one
+	/// reward.
+	/// </summary>
+	private void UpdateRewardRotation()
+	{
+		if (this.m_rewardRotateInterval <= 0f || this.m_rewardList.Count < 2)
+		{
+			this.StopRewardRotation();
+			return;
+		}
+		if (!base.IsInvoking(REWARD_ROTATE_METHOD))
+		{
+			base.InvokeRepeating(REWARD_ROTATE_METHOD, this.m_rewardRotateInterval, this.m_rewardRotateInterval);
+		}
+	}
+
+	private void StopRewardRotation()
+	{
+		base.CancelInvoke(REWARD_ROTATE_METHOD);
+	}
+
+	/// <summary>
+	/// Called by InvokeRepeating. Moves the slot to the next reward and starts over after the last.
+	/// </summary>
+	private void ShowNextReward()
+	{
+		// Repeating invokes go on while the panel is hidden; no reward should pass by unseen.
+		if (!this.m_object.activeInHierarchy)
+		{
+			return;
+		}
+		this.m_rewardIndex = (this.m_rewardIndex + 1) % this.m_rewardList.Count;
+		this.ShowCurrentReward();
 	}
 
 	/// <summary>
@@ -161,12 +234,15 @@
 	private void SetProgressBaseInfo(HKTaskObjective _tempObjective)
 	{
 		HKTaskObjective hKTaskObjective = _tempObjective;
-		// A different task id clears both effect flags so the new task can blink again.
+		// A different task id clears both effect flags so the new task can blink again. It also
+		// stops the reward rotation, so the new task's first reward gets a full interval.
 		if (hKTaskObjective != null && this.m_taskId != hKTaskObjective.m_taskId)
 		{
 			this.m_taskId = hKTaskObjective.m_taskId;
 			this.m_canAcceptEffect = false;
 			this.m_noSubmitEffect = false;
+			this.m_rewardIndex = 0;
+			this.StopRewardRotation();
 		}
 		// NoSubmit and FINISHED share the Mission03 icon; every other state gets Mission02.
 		if (hKTaskObjective.m_taskState == HKTaskDefine.HKTaskState.NoSubmit || hKTaskObjective.m_taskState == HKTaskDefine.HKTaskState.FINISHED)
@@ -264,6 +340,14 @@
 		}
 	}
 
+	private void HideProgress()
+	{
+		// RefreshTaskProgress can show the content root again without a task, so the old task's
+		// rewards must not keep rotating.
+		this.StopRewardRotation();
+		this.m_object.SetActive(false);
+	}
+
 	public void UpdateProgress()
 	{
 		// Effect visibility is set first, so it uses m_object's active state as left by the
@@ -274,13 +358,13 @@
 		// anywhere else the content root is hidden.
 		if (!currentSceneNameByRuntime.Contains("HKInstance") && !CommonTools.IsInMainCity())
 		{
-			this.m_object.SetActive(false);
+			this.HideProgress();
 			return;
 		}
 		HKTaskObjective taskObjective = this.GetTaskObjective();
 		if (taskObjective == null)
 		{
-			this.m_object.SetActive(false);
+			this.HideProgress();
 			return;
 		}
 		this.SetProgressBaseInfo(taskObjective);
@@ -341,7 +425,8 @@
 
 	/// <summary>
 	/// Writes the given name and progress straight to the labels, without a task lookup and without
-	/// touching the reward item or the effect flags. Only NoSubmit gets the Mission03 icon here,
+	/// touching the reward item or the effect flags. A reward rotation that is already running goes
+	/// on. Only NoSubmit gets the Mission03 icon here,
 	/// while SetProgressBaseInfo also uses it for FINISHED.
 	/// </summary>
 	public void RefreshTaskProgress(HKTaskDefine.HKTaskState _taskState, string _taskProgress, string _taskName = null)
